When a picture is requested by number or by name and the picture library has no such entry, nothing is reported: the sprite or texture keeps its old image, or the caller gets a null texture. A mistyped key therefore looks the same as a table that has not been loaded. Fetching a texture by number is just as quiet when the entry exists but its resource does not load. Please make each of these cases show up in the console with enough detail to trace it, without flooding when the same request repeats. What callers get back must not change.

All five lookups share one shape: walk confDataArr_PicLib, act on the first entry whose num or name equals the key, and stop. In the four setters the loop ends with a break, and the method closes straight after it, so a match and a miss leave by the same door. Nothing records that the loop ran out. GetUITextureByNum does separate the two, but a miss only gives return null, and a failed Resources.Load gives null as well.

That matters because the keys are plain strings written at the call sites. The alert panel asks for "by_tk_title_bg" by number, and the match start effect assigns the result of GetUITextureByNum("by_kss_bsks1") directly to mainTexture. If one of those keys is mistyped, or its row is dropped from the table, the setter leaves the old picture in place and the effect gets a null texture. Whoever looks into it has no hint that the table lookup is at fault.

Take SetUISpriteByNum with "by_tk_title_bg" against a table of 300 entries that lacks it. At present the loop compares 300 times, falls out and the method ends silently. With the new lines it reaches LogNoEntry, and the console gets a warning naming SetUISpriteByNum, the key, the sprite's object name and a count of 300. If the same call happens while the table is still empty, the count reads 0, which points at load order and not at spelling. When the entry exists, the setter does its work and returns, so no warning appears.

For GetUITextureByNum, suppose an entry is named bg_1, its folder for the current language is tex/cn, and nothing loads from there. Today the caller gets null, exactly as it would for an unknown number. The result stays null, but a warning now says that no picture exists at tex/cn/bg_1. An unknown number gives the other message, so the two causes can be told apart. There is no widget to name in this method, so the object is reported as null.

I send these to the console through Debug.LogWarning and not to the replacement log. The by-name setters do take go_Parent, but they only pass it on once an entry has been found, and the by-number setters have no such parameter at all. Tying the report to it would leave most misses silent. A warning seems the right level, since the screen keeps running with the old picture. Passing the widget as the context object also lets the editor highlight it when the line is clicked.

The risk with console output here is volume, because a setter may well be called from a refresh that runs often. LogWarningOnce therefore remembers each message and prints it only the first time. I use the whole message as the key, so the same missing picture on two differently named sprites is reported twice, and a miss against an empty table does not hide a later miss against the filled one. The cost is that a table reloaded with the same number of entries does not repeat an old warning, which I accept. The list grows only with distinct problems, so a linear Contains is good enough.

A null widget needs care, because the setters can reach the end of the loop without ever touching it. LogNoEntry checks the target before reading its name and prints null in that case, so a call that used to pass quietly does not start throwing. Replacing break with return in the setters is safe, since nothing follows the loop except the new report. The signatures stay as they are, so no caller has to be touched.

A test should fix a small table and check that a known key produces no warning, that an unknown key produces exactly one across two identical calls, and that the widget's picture is unchanged after the miss. It should also cover a null widget with an unknown key, and GetUITextureByNum returning null with a different message for a missing entry and for a missing resource.

@@ -121,9 +121,10 @@
             if (info.num.Equals(num))
             {
                 SetUISprite(spr, info, isMakePixelPerfect, w, h);
-                break;
-            }
-        }
+                return;
+            }
+        }
+        LogNoEntry("SetUISpriteByNum", num, spr);
     }
 
     /// <summary>
@@ -151,9 +152,10 @@
             if (info.name.Equals(name))
             {
                 SetUISprite(spr, info, isMakePixelPerfect, w, h, go_Parent);
-                break;
-            }
-        }
+                return;
+            }
+        }
+        LogNoEntry("SetUISpriteByName", name, spr);
     }
 
     /// <summary>
@@ -225,9 +227,10 @@
             if (info.num.Equals(num))
             {
                 SetUITexture(tex, info, isMakePixelPerfect, w, h);
-                break;
-            }
-        }
+                return;
+            }
+        }
+        LogNoEntry("SetUITextureByNum", num, tex);
     }
 
     /// <summary>
@@ -249,9 +252,10 @@
             if (info.name.Equals(name))
             {
                 SetUITexture(tex, info, isMakePixelPerfect, w, h, go_Parent);
-                break;
-            }
-        }
+                return;
+            }
+        }
+        LogNoEntry("SetUITextureByName", name, tex);
     }
 
     /// <summary>
@@ -307,10 +311,39 @@
             {
                 string resPath = confInfo.uiAtlasNameArr_MultipleLanguages[(int)BY_CenterServerManage.languageType];
                 Texture texture = Resources.Load(resPath + "/" + confInfo.name, typeof(Texture)) as Texture;
+                if (texture == null) {
+                    LogWarningOnce("GetUITextureByNum 这个路径下没有图:" + resPath + "/" + confInfo.name + "，num=" + num, null);
+                }
                 return texture;
             }
         }
+        LogNoEntry("GetUITextureByNum", num, null);
         return null;
+    }
+
+    /// <summary>
+    /// Messages LogWarningOnce has already printed, so a lookup repeated on every refresh reports
+    /// the same problem only once.
+    /// </summary>
+    private static List<string> warnedArr_PicLib = new List<string>();
+
+    /// <summary>
+    /// Reports a lookup that matched no entry. The entry count tells a wrong key from a table that
+    /// is still empty. target is the widget being set and may be null.
+    /// </summary>
+    private static void LogNoEntry(string method, string key, UnityEngine.Object target)
+    {
+        string targetName = target == null ? "null" : target.name;
+        LogWarningOnce(method + " 图片库里没有这个图片:" + key + "，对象=" + targetName + "，图片库条数=" + confDataArr_PicLib.Count, target);
+    }
+
+    private static void LogWarningOnce(string message, UnityEngine.Object target)
+    {
+        if (warnedArr_PicLib.Contains(message)) {
+            return;
+        }
+        warnedArr_PicLib.Add(message);
+        Debug.LogWarning(TAG + message, target);
     }
 
     /// <summary>
